Overlapping save requests are not handled today. Each new save silently replaces the stored completion action, so an earlier caller never learns whether its save succeeded, and the later caller may be told twice. Saves should follow the one-at-a-time rule that loads already have: a second save while one is in flight should be answered with false at once. Callers also need a way to ask whether a load or a save is still pending, so they can wait instead of firing blindly. A load started from inside a load's completion should be accepted rather than refused.

Loads and saves handle concurrency very differently today. LoadGame refuses a second request while `_onLoadCompletedAction` is set: it logs an error and hands the new caller null right away. SaveGame has no such rule. It overwrites `_onSaveCompletedAction` on every call and never clears it; the comment above it admits this. OnSaveGameSaved forwards whatever result arrives to whatever action is stored at that moment.

That causes a real mix-up. Suppose caller A saves and caller B saves before the native side answers A. A's action is replaced and never runs. When both native results come back, say true and true, B's action runs twice. A cannot tell whether its data reached storage. Because the action is never cleared, a stray late callback would also reach whichever action was stored last.

The feature has two parts. Saves follow the same single-flight rule as loads, and callers can query in-flight state through two public read-only properties, IsLoadPending and IsSavePending. With these, game code can postpone a save or load instead of relying on the immediate rejection path.

For loads, the pending state can be read off the stored action, so IsLoadPending returns `_onLoadCompletedAction != null`. I also use it in the LoadGame guard so the test and the property cannot drift apart. Saves are different. SaveGame accepts a null action, which OnSaveGameSaved already tolerates with its null check, so "action is set" cannot mean "save in flight". I therefore add a separate `_saveInProgress` flag. One exception is worth stating: a load started with a null action is still not tracked as pending. The present guard behaves the same way, and such a call would crash on the rejection path anyway, so I leave it alone.

In SaveGame, a call made while `_saveInProgress` is true logs an error in the same style as the load path and reports false to the new action if one was given. Then it returns without touching the stored action, so the pending save's caller still gets its real result. For the example above, A now receives true when the native side answers, and B receives false immediately instead of two trues. I read `data.Length` into a local before setting the flag. A null array still throws the same NullReferenceException as before, but it can no longer leave a save marked pending forever.

OnSaveGameSaved takes the stored action into a local and clears both the field and the flag before invoking it. Clearing first matters for two reasons. A save started from inside the completion is accepted rather than rejected. And if the action throws, the next save is not permanently blocked.

OnSaveGameLoaded has the same ordering problem today. It invokes `_onLoadCompletedAction` and only then sets it to null. If a completion handler starts another load, LoadGame sees the field still set, logs "onload called without previous load completed" and gives the nested request null. Worse, if the handler throws, the field is never cleared and every later load is refused. I restructure it the same way: copy to a local, return if null, clear the field, then invoke with null for zero bytes or the copied array otherwise. The zero-bytes-means-null contract stays as the comment describes, and I trim that comment's remark about clearing because the clearing now happens earlier. For a chained load, the nested request now starts a real native load instead of receiving null.

I considered a queue of save actions served in order. The native callback carries no identifier, though, and whether the native side answers in call order is not something this class can guarantee. Rejecting overlaps is consistent with the existing load behaviour and needs no such assumption. A generation counter for ignoring late callbacks would have the same identification problem, so the flag approach is the honest fit.

The header comment says only one load may be pending and that SaveGame forwards the result to its stored action. I update it to cover the save rule, the two properties and the clearing. The SaveGame comment claiming the action is never cleared becomes false, so it is replaced with a description of the new rule.

Existing callers keep working. The save-then-load sequence in the services tests makes one save and then loads, and the missing-name load still gets null for zero bytes. That probably holds as long as the native side answers the save before the next save is issued, which still has to be checked for the test harness. Tests should pin down several cases. A second save issued before the first callback gets false immediately, and the first still gets the native result. IsSavePending is true between SaveGame and OnSaveGameSaved and false inside the completion. A load started from inside a load completion is accepted. IsLoadPending goes back to false after a zero-byte result.

@@ -2,9 +2,9 @@
  * Bridges C# save and load requests to native iOS functions linked into the app, passing static
  * callback methods that native code invokes when the work finishes. LoadGame stores the caller's
  * completion action and conflict resolver in static fields, and the loaded or conflicting bytes
- * are copied out of native memory into managed arrays before reaching them. Only one load may be
- * pending at a time. SaveGame keeps its completion action in a separate static field and forwards
- * the native result to it.
+ * are copied out of native memory into managed arrays before reaching them. Only one load and one
+ * save may be pending at a time, and IsLoadPending and IsSavePending report whether one is. SaveGame
+ * keeps its completion action in a separate static field, clears it and forwards the native result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,17 @@
 
     private static UnityAction<byte[]> _onLoadCompletedAction;
     private static UnityAction<bool> _onSaveCompletedAction;
+    private static bool _saveInProgress;
+
+    public static bool IsLoadPending
+    {
+        get { return _onLoadCompletedAction != null; }
+    }
+
+    public static bool IsSavePending
+    {
+        get { return _saveInProgress; }
+    }
 
     [DllImport("__Internal", EntryPoint = "IOSSaveGame")]
     extern static private void IOSSaveGame([MarshalAs(UnmanagedType.LPStr)] string s, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, SFOnGameSavedDelegate saveDelegate);
@@ -26,9 +37,9 @@
 
     public static void LoadGame(string name, UnityAction<byte[]> onLoadCompletedAction, SFPlatformAchievementsManager.SFConflictResolutionDelegate conflictResolutionCallback)
     {
-        // The field is cleared only in OnSaveGameLoaded, so while it is set a load is still in
-        // flight and this second request gets null at once.
-        if (_onLoadCompletedAction != null)
+        // The field is cleared only in OnSaveGameLoaded, so while IsLoadPending is true a load is
+        // still in flight and this second request gets null at once.
+        if (IsLoadPending)
         {
             Debug.LogError("onload called without previous load completed");
             onLoadCompletedAction(null);
@@ -71,35 +82,47 @@
     private static void OnSaveGameLoaded(int numBytes, System.IntPtr pbytes)
     {
         Debug.Log("c# loaded numBytes=" + numBytes);
-        if (_onLoadCompletedAction == null)
+        var action = _onLoadCompletedAction;
+        if (action == null)
         {
             return;
         }
+        // Cleared before the action runs so that a load started from inside it is accepted.
+        _onLoadCompletedAction = null;
 
-        // Zero bytes is reported as null rather than an empty array; either way the action is
-        // cleared so another load can start.
+        // Zero bytes is reported as null rather than an empty array.
         if (numBytes == 0)
         {
-            _onLoadCompletedAction(null);
-            _onLoadCompletedAction = null;
+            action(null);
         }
         else
         {
             var bytes = new byte[numBytes];
             Marshal.Copy(pbytes, bytes, 0, numBytes);
-            _onLoadCompletedAction(bytes);
-            _onLoadCompletedAction = null;
+            action(bytes);
         }
     }
 
     public static void SaveGame(string name, byte[] data, UnityAction<bool> onSaveCompletedAction)
     {
-        // This action is not cleared after the result arrives; the next SaveGame call overwrites
-        // it.
+        // Only one save may be pending; a second request is answered with false at once and
+        // the pending save keeps its own completion action.
+        if (_saveInProgress)
+        {
+            Debug.LogError("save called without previous save completed");
+            if (onSaveCompletedAction != null)
+            {
+                onSaveCompletedAction(false);
+            }
+            return;
+        }
+        // Read before the flag is set so a null array cannot leave a save marked as pending.
+        int dataLength = data.Length;
+        _saveInProgress = true;
         _onSaveCompletedAction = onSaveCompletedAction;
 
         Debug.Log("calling IOS save game");
-        IOSSaveGame(name, data, data.Length, OnSaveGameSaved);
+        IOSSaveGame(name, data, dataLength, OnSaveGameSaved);
     }
 
     private delegate void SFOnGameSavedDelegate(bool result);
@@ -107,9 +130,13 @@
     [MonoPInvokeCallback(typeof(SFOnGameSavedDelegate))]
     private static void OnSaveGameSaved(bool result)
     {
-        if (_onSaveCompletedAction != null)
+        // Cleared before the action runs so that a save started from inside it is accepted.
+        var action = _onSaveCompletedAction;
+        _onSaveCompletedAction = null;
+        _saveInProgress = false;
+        if (action != null)
         {
-            _onSaveCompletedAction(result);
+            action(result);
         }
     }
 }
